The main slider's mouse wheel always moves the value by exactly 1 per notch. On wide ranges, such as a trigger position spanning thousands of samples, scrolling is far too slow to be useful. Hosts need a way to set how far one wheel notch moves the value. The default must keep today's one-unit step so existing screens behave the same.

Right now `mainSLD_PreviewMouseWheel` reads `mainSLD.Value` and looks only at the sign of `e.Delta`. It adds or subtracts 1 with `currentValue++` or `currentValue--`, clamps to `Maximum` or `Minimum`, and writes the result back. The step is hard-coded, so the number of notches needed to cross the slider grows with the range set through `setRange`. The trigger position slider in the host is the likely case where that range is large. Buttons 0 to 4 give coarse jumps to fixed fractions, but there is nothing in between them and single-unit steps.

I want a public, settable step that the host can choose after it calls `setRange`. It will be a `WheelStep` property backed by a private `_wheelStep` field that defaults to 1. The handler then adds or subtracts that amount instead of incrementing. I keep ignoring the size of `Delta`. Scaling by `Delta / 120` would make the result depend on the mouse driver and on high-resolution wheels, and the existing comment says plainly that only the direction matters. I also considered deriving the step from `mainSLD.SmallChange`, but that value also drives keyboard arrow behaviour on the slider, and the host may not want both to change together. A dedicated property keeps the wheel separate and is easy to find.

The setter rejects zero, negative values and NaN with an `ArgumentOutOfRangeException`. A zero step would make the wheel do nothing. A negative step would invert scrolling. NaN would reach `mainSLD.Value`, and the clamping comparisons would let it through. Steps that are not whole numbers are allowed. The value is still truncated with `(long)` in `mainSLD_ValueChanged` when range control is on, and `getValue` casts to int, so those paths behave as they do for any fractional value today. The clamping stays as it is. Because it runs after the step is applied, a large step near a bound lands exactly on the bound rather than overshooting. The doc comment on the handler says "by exactly 1", which becomes false, so I reword it to describe the configurable step and update the clamping example.

Two examples show the difference, with minimum 0 and maximum 100. At value 10 with `WheelStep` 5, one notch up gives 15, where the present lines give 11. At value 98 with the same step, one notch up computes 103 and clamps to 100; the present code gives 99. With the default step of 1, value 10 scrolled up becomes 11, the same as today. A `Delta` of zero still reassigns the unchanged value.

A test should pin down several things. The default stays 1. A step of 5 moves 10 to 15 on a positive delta and 10 to 5 on a negative delta. Stepping past either bound clamps to the bound. Assigning 0, -1 or `double.NaN` throws and leaves the previous step in place. Nothing else in the control or its event forwarding needs to change, because the wheel handler only writes `mainSLD.Value`.

@@ -26,6 +26,10 @@
         /// raised in that window is not forwarded as RangeChangedEvent.
         /// </summary>
         private bool _setValues;
+        /// <summary>
+        /// Amount a single mouse wheel notch moves the main value; see WheelStep.
+        /// </summary>
+        private double _wheelStep = 1;
         #endregion
         #region Public Methods
         public RangeSliderControl()
@@ -40,21 +44,35 @@
             rangeSLD.Visibility = System.Windows.Visibility.Collapsed;
         }
         /// <summary>
-        /// Each wheel event moves the value by exactly 1, whatever the size of Delta, clamped to
-        /// the bounds. For example, value 10 with maximum 10 scrolled up gives 11, which is clamped
-        /// back to 10. A Delta of zero reassigns the unchanged value.
+        /// How far one mouse wheel notch moves the main value. Must be greater than zero;
+        /// defaults to 1.
+        /// </summary>
+        public double WheelStep
+        {
+            get { return _wheelStep; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "WheelStep must be greater than zero.");
+                _wheelStep = value;
+            }
+        }
+        /// <summary>
+        /// Each wheel event moves the value by WheelStep, whatever the size of Delta, clamped to
+        /// the bounds. For example, value 98 with maximum 100 and WheelStep 5 scrolled up gives
+        /// 103, which is clamped back to 100. A Delta of zero reassigns the unchanged value.
         /// </summary>
         void mainSLD_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             double currentValue = this.mainSLD.Value;
             if (e.Delta > 0)
             {
-                currentValue++;
+                currentValue += _wheelStep;
                 if (currentValue > this.mainSLD.Maximum) currentValue = this.mainSLD.Maximum;
             }
             else if (e.Delta < 0)
             {
-                currentValue--;
+                currentValue -= _wheelStep;
                 if (currentValue < this.mainSLD.Minimum) currentValue = this.mainSLD.Minimum;
             }
             this.mainSLD.Value = currentValue;
